Cluster markers on the map always come out at one fixed pixel size: 200 px across, with a 40 px ring on devices that draw it. On a dense screen that is physically small, on a coarse one it is large, and a screen has no way to ask for anything else. Let whoever creates the renderer choose the cluster diameter and the ring width in pixels, with the diameter also applying to the plain circle on older Android versions. Sizes that leave no white centre should be refused immediately. Existing construction must keep today's dimensions.

The cluster image is sized by literals. In the layered branch the two outer layers are set to 200 by 200, the white disc to 120 by 120, and the disc is inset by 40 from the left and top. In the other branch the plain oval gets an intrinsic height and width of 200. These are raw pixels, so the same marker covers less glass on a dense display than on a coarse one, and the constructor, which takes only the activity, the map and the cluster manager, offers no way to change that.

The three numbers in the layered branch are really two. The disc is the outer diameter less the ring width on both sides, 200 - 2 * 40 = 120, and its inset is the ring width itself. So I expose just the diameter and the ring width and derive the disc from them. Letting a caller set the disc size or the inset separately would only allow a disc that sits off centre.

I want these values fixed at construction rather than held in settable properties. The two sizes are only valid as a pair, and with separate setters a caller moving from one valid pair to another could pass through an invalid one. A setter would also suggest that markers already on the map change at once, while a size only matters when an icon is next drawn. A second constructor with the two extra integers avoids both problems, and readonly fields keep the pair stable for the life of the renderer.

The live tracking activity builds this renderer with three arguments and assigns it to its cluster manager. I keep that constructor with exactly that signature and have it delegate to the longer one with 200 and 40. Optional parameters would also compile there, but a separate overload leaves the old signature in place. The two default numbers become public constants, because a caller who wants to scale for density will naturally start from them, and repeating 200 and 40 in an activity would let the values drift apart.

Worked through, the defaults give outer layers of 200, a disc of 200 - 80 = 120 and an inset of 40, which is what the literals say now. Asking for 300 and 60 gives outer layers of 300, a disc of 180 and an inset of 60, so the proportions hold at one and a half times the size. Today the same wish cannot be expressed and the result is 200, 120 and 40 regardless. On the older branch a diameter of 300 gives a plain circle of 300; the ring width has no effect there, since that branch has only one shape.

Not every pair makes sense. A ring width of zero or less leaves no ring, and a diameter of 80 with a ring width of 40 leaves a disc of zero. I reject both in the constructor with an out-of-range exception naming the offending parameter, so the mistake surfaces where the numbers are chosen and not later, while the map is drawing. The smallest diameter that passes with a ring of 40 is 81, which leaves a disc of 1. Doubling the width in long arithmetic keeps a very large value from wrapping around and slipping through. The checks apply on every Android version, even where the ring is not drawn, so a bad pair does not pass on one device and fail on another.

The comment beside the disc states 120, 40 and 200 as fixed, which stops being true, so it has to describe the relation instead. The count label is a separate matter: I leave its text size alone, and a very small diameter may crowd it. The image view's own layout may also limit how large the icon gets, which still has to be checked on a device with a diameter well above the default.

A test should pin the default layer sizes of 200, 200 and 120 with the 40 inset, a custom pair such as 300 and 60, and the circle's intrinsic size on the older branch. It should also cover the boundary: 80 with 40 throws, 81 with 40 is accepted, and a ring width of 0 throws.

@@ -33,14 +33,40 @@
         /// name when rendering items.
         /// </summary>
         private readonly BaseActivity _context;
+        private readonly int _clusterDiameter;
+        private readonly int _clusterRingWidth;
+
+        // Cluster marker sizes in pixels, used when the caller gives none.
+        public const int DefaultClusterDiameter = 200;
+        public const int DefaultClusterRingWidth = 40;
 
         private static Color InTripColor = Color.Rgb(0, 212, 12);
         private static Color OutOfTripColor = Color.Rgb(239, 5, 5);
         private static Color FallbackClusterColor = Color.Rgb(28, 82, 129);
 
-        public ClusterRenderer(BaseActivity context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
+        public ClusterRenderer(BaseActivity context, GoogleMap map, ClusterManager clusterManager)
+            : this(context, map, clusterManager, DefaultClusterDiameter, DefaultClusterRingWidth)
         {
+        }
+
+        /// <summary>
+        /// Takes the cluster marker sizes in pixels. The ring lies inside the diameter, so twice its
+        /// width must stay below the diameter. Below Android M only the diameter has an effect.
+        /// </summary>
+        public ClusterRenderer(BaseActivity context, GoogleMap map, ClusterManager clusterManager, int clusterDiameter, int clusterRingWidth) : base(context, map, clusterManager)
+        {
+            if (clusterRingWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(clusterRingWidth), "The ring width must be positive.");
+            }
+            if (clusterDiameter <= 2L * clusterRingWidth)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(clusterDiameter), "The diameter must be more than twice the ring width.");
+            }
+
             _context = context;
+            _clusterDiameter = clusterDiameter;
+            _clusterRingWidth = clusterRingWidth;
             InitViewForMarkerGroup(context);
         }
 
@@ -101,12 +127,14 @@
                 Drawable[] drawables = new Drawable[3] { outsideTripShape, insideTripShape, innerCircleShape };
 
                 var layerDrawables = new LayerDrawable(drawables);
-                layerDrawables.SetLayerSize(0, 200, 200);
-                layerDrawables.SetLayerSize(1, 200, 200);
-                // The white disc is 120 px, inset 40 px from the left and top, which centres it in
-                // the 200 px layers and leaves a 40 px ring visible.
-                layerDrawables.SetLayerSize(2, 120, 120);
-                layerDrawables.SetLayerInset(2, 40, 40, 0, 0);
+                layerDrawables.SetLayerSize(0, _clusterDiameter, _clusterDiameter);
+                layerDrawables.SetLayerSize(1, _clusterDiameter, _clusterDiameter);
+                // The white disc is smaller by the ring width on each side. Insetting it by that
+                // width from the left and top centres it in the outer layers: 120 px inset 40 px
+                // with the default sizes.
+                var innerDiameter = _clusterDiameter - 2 * _clusterRingWidth;
+                layerDrawables.SetLayerSize(2, innerDiameter, innerDiameter);
+                layerDrawables.SetLayerInset(2, _clusterRingWidth, _clusterRingWidth, 0, 0);
 
                 _imgClusterMarkerView.SetImageDrawable(layerDrawables);
             }
@@ -114,8 +142,8 @@
             {
                 var drawables = new ShapeDrawable(new OvalShape());
                 drawables.Paint.Color = FallbackClusterColor;
-                drawables.SetIntrinsicHeight(200);
-                drawables.SetIntrinsicWidth(200);
+                drawables.SetIntrinsicHeight(_clusterDiameter);
+                drawables.SetIntrinsicWidth(_clusterDiameter);
                 // The title text is turned white only in this branch.
                 _txtClusterMarkerTitle.SetTextColor(Color.White);
                 _imgClusterMarkerView.SetImageDrawable(drawables);
